The bumper cutter's preview does not show the cut that is actually made. It draws curves that end at the bumper's edges, while the real cut's curves start and finish beyond them. A pulled curve therefore crosses the edges somewhere other than where the user was shown. The preview also ignores the click that picked the bumper until a new position arrives.

The preview should show exactly the cut that will be applied, shade the material about to be removed, and start at the clicked position. The cut produced for a given position and pull must stay as it is today.

The operation describes its cut twice. When the last click arrives, MouseDown works out eight corner points around the bumper's bounding rectangle, joins them with curves and then moves two pairs of control points by the preview's Deviation. Separately, the previewer's Draw builds two Bezier curves from line1Start, line1End, line2Start and line2End. Nothing ties the two descriptions together, and they do not agree.

The disagreement is in how far the curved sides run. The cutting entity's curved sides go from bounds.Top - 1 to bounds.Bottom + 0.5, because the cutter overshoots the bumper. The preview's curves use the same x positions but stop at mRect.Top and mRect.Bottom. With no pull, both are straight vertical lines, so inside the bumper they coincide. Once the user pulls the curve, the two have different end points and different midpoints, so they become different curves.

A worked case shows the size of it. I take a bounding rectangle from 0 to 10 in x and 0 to 2 in y, a left cut position of 2 and a pull of 0.5 in x and 0 in y. The present preview draws from (2, 2) to (2, 0) with both control points at (2.5, 1), so it meets both edges at exactly x = 2. The entity's left side runs from (2, 2.5) to (2, -1) with both control points at (2.5, 0.75). It crosses y = 0 at about x = 2.27 and y = 2 at about x = 2.14. The widest point, x = 2.375, sits at y = 0.75 in the cut and at y = 1 in the preview.

So the user is promised a cut that meets the edge at 2 and gets one roughly a quarter of a unit further in. The offset grows in proportion to the sideways pull. For a tool whose whole interaction is lining up a curve by eye, that is the wrong thing to be vague about.

There are two ways to reconcile them. I could shorten the cutter's curves to the bumper's edges and add straight pieces for the overshoot, so the cut matches today's preview. That changes the result of every pulled cut, and it places cutter vertices exactly on the bounding edge, which is an awkward input for a polygon intersection. The overshoot is probably there to avoid that kind of contact. I prefer to leave the cut alone and make the preview tell the truth about it.

To keep the two from drifting apart again, the outline should exist once. The previewer already holds the bounding rectangle, both x positions and the deviation, so it is the natural owner. I give it a GetCutOutline method that returns the closed outline as a point array in the layout GraphicsPath.AddBeziers expects: a start point, then two control points and an end point per curve. Eight corners give 25 points. Draw feeds that array to a path, and MouseDown feeds the same array to a small CreateCutObject helper that calls AddCurve for each group.

The outline has to reproduce the present corners exactly. The margins stay 1 around the outside and 0.5 for the strip joining the two sides, now as named constants. The right cut line is mX2, which is mRect.Right - (mX1 - mRect.Left), the same value as the present bounds.Right - deviation. The left one is mX1. Straight curves keep both control points at their midpoint. The fourth and sixth curves are the right and left sides; the deviation is subtracted from x on the right, added to x on the left, and added to y on both, just as the control vertices are moved now.

One difference in construction deserves a check. Today the curves are added with midpoint controls, and then IngressControlPoint of the last vertex and EgressControlPoint of the one before it are overwritten. I pass the displaced control point to AddCurve directly. Since the present code always writes the same position to both, and AddCurve takes two control points between its end points, the vertices should probably come out identical. Comparing control point positions for one pulled cut settles it.

The horizontal position has a related flaw. Draw stores the limited positions in mX1 and mX2, while UpdateXPosition only records mCurrentX. Until something repaints, line1Start reports an old x. The drawing routine should not be what makes the tool's state correct, so I move the limiting into UpdateXPosition. The limits stay the same: never left of mRect.Left, never past the middle, with the right side mirrored. mCurrentX then has no purpose and goes away.

The starting position follows from that. A new previewer has mCurrentX at 0, whatever the user clicked. For a bumper spanning 20 to 30 clicked at x = 23, the present Draw limits 0 to 20 and puts the cut lines at 20 and 30 until a position is supplied. With my change, MouseDown passes the click to UpdateXPosition right after creating the previewer, so the lines appear at 23 and 27. The constructor itself starts at mRect.Left, so a previewer that has been given no position still has valid coordinates and removes nothing.

For drawing, I want the overshoot to shape the curve without cluttering the screen. Clipping to mRect does that: the outer box and the joining strip lie outside the rectangle, so inside it only the two sides and the material beyond them remain. I intersect with the clip already in force rather than replacing it, and I restore the graphics state in a finally block so later items draw normally. The pen keeps its colour and its 0.005 width, and a translucent fill in the same red marks what goes away. The shading covers the bounding rectangle, so on a bumper that does not fill its rectangle it also tints some empty space.

A hard pull can make the two sides cross in the middle. With the default alternate fill, the overlap would be left unshaded, suggesting that material survives there. Both arms of the outline run the same way round, so a winding fill shades the overlap too. That is the more sensible reading of two overlapping removals, although how the command treats a self-crossing cutter still has to be checked.

I keep line1Start, line1End and the line2 pair, since they are public and the pull is probably measured from line1. Moving that reference to the longer cut line would shift the resulting cut by a quarter of a unit vertically, which I do not want. A short comment says that these are the straight lines across the bumper and not the curves being cut. The command call with its Entity cast, the debug branch and the reset afterwards stay untouched.

Tests should pin GetCutOutline for the rectangle above. It should hold 25 points with the first equal to the last; the left side should run from (2, 2.5) to (2, -1) with controls at (2.5, 0.75), and the right from (8, -1) to (8, 2.5) with controls at (7.5, 0.75). Another case should call UpdateXPosition with 7 and expect 5 for line1Start.X without any drawing, and one with -3 should expect 0. A last check is that the graphics clip after Draw equals the clip before it.

@@ -93,7 +93,12 @@
 				}				
 				
 				if (mCutDownPreview == null && mSelectedBumper != null)
+				{
 					mCutDownPreview = new CutdownPreviewer(mSelectedBumper);
+
+					//Start at the point that was clicked, don't wait for the mouse to move
+					mCutDownPreview.UpdateXPosition(GetMouse().CurrentPoint.X);
+				}
 				
 
 				//If we selected some Bumper then add a cutting preview and mark ourselves as running
@@ -114,52 +119,8 @@
 				else
 				//We've picked the Vertical position
 				{
-					//Create a new entity representing the cut
-					Entity cutObject = new Entity(settings);
-
-					//Just using bounding rectangles for everything
-					System.Drawing.RectangleF bounds = mSelectedBumper.GetBoundingRectangle(true);
-
-					float deviation = mCutDownPreview.line1Start.X - bounds.Left;
-					float leftExpansion = 1, rightExpansion = 1;
-
-					System.Drawing.PointF BottomLeft = new System.Drawing.PointF(bounds.Left - leftExpansion, bounds.Bottom + 1);
-					System.Drawing.PointF BottomRight = new System.Drawing.PointF(bounds.Right + rightExpansion, bounds.Bottom + 1);
-					System.Drawing.PointF BottomRightCutOutSide = new System.Drawing.PointF(bounds.Right + rightExpansion, bounds.Top - 1);
-					System.Drawing.PointF BottomRightCutInSide = new System.Drawing.PointF(bounds.Right - deviation, bounds.Top - 1);
-					System.Drawing.PointF BottomRightCutInSideUpperVertex = new System.Drawing.PointF(bounds.Right - deviation, bounds.Bottom + 0.5f);
-					System.Drawing.PointF BottomLeftCutInSideUpperVertex = new System.Drawing.PointF(bounds.Left + deviation, bounds.Bottom + 0.5f);
-					System.Drawing.PointF BottomLeftCutInSide = new System.Drawing.PointF(bounds.Left + deviation, bounds.Top - 1);
-					System.Drawing.PointF BottomLeftCutOutSide = new System.Drawing.PointF(bounds.Left - leftExpansion, bounds.Top - 1);
-
-
-					//Reference corners on picture
-					CreateAndAddCurve(cutObject, BottomLeft, BottomRight);
-					CreateAndAddCurve(cutObject, BottomRight, BottomRightCutOutSide);
-					CreateAndAddCurve(cutObject, BottomRightCutOutSide, BottomRightCutInSide);
-					CreateAndAddCurve(cutObject, BottomRightCutInSide, BottomRightCutInSideUpperVertex);
-
-					//Deviation/movement of second to last ingress control vertex
-					ControlVertex cutObjDeviationVertex = cutObject.myVerticies[cutObject.myVerticies.Count-1].IngressControlPoint as ControlVertex;
-					ControlVertex cutObjDeviationEgressVertex = cutObject.myVerticies[cutObject.myVerticies.Count - 2].EgressControlPoint as ControlVertex;
-					System.Drawing.PointF newPosition = new System.Drawing.PointF(cutObjDeviationVertex.Position.X - mCutDownPreview.Deviation.X, cutObjDeviationVertex.Position.Y + mCutDownPreview.Deviation.Y );
-					cutObjDeviationVertex.Position = newPosition;
-					cutObjDeviationEgressVertex.Position = newPosition;
-			
-			
-					CreateAndAddCurve(cutObject, BottomRightCutInSideUpperVertex, BottomLeftCutInSideUpperVertex);
-					CreateAndAddCurve(cutObject, BottomLeftCutInSideUpperVertex, BottomLeftCutInSide);
-
-					//Deviation/movement of first ingress control vertex
-					ControlVertex firstCutObjDeviationVertex = cutObject.myVerticies[cutObject.myVerticies.Count - 1].IngressControlPoint as ControlVertex;
-					ControlVertex firstCutObjDeviationEgressVertex = cutObject.myVerticies[cutObject.myVerticies.Count - 2].EgressControlPoint as ControlVertex;
-					newPosition = new System.Drawing.PointF(firstCutObjDeviationVertex.Position.X + mCutDownPreview.Deviation.X, firstCutObjDeviationVertex.Position.Y+mCutDownPreview.Deviation.Y);
-					firstCutObjDeviationVertex.Position = newPosition;
-					firstCutObjDeviationEgressVertex.Position = newPosition;
-
-					//Final input into polygon
-					CreateAndAddCurve(cutObject, BottomLeftCutInSide, BottomLeftCutOutSide);
-					CreateAndAddCurve(cutObject, BottomLeftCutOutSide, BottomLeft);
+					//Create a new entity representing the cut, from the same outline that the preview draws
+					Entity cutObject = CreateCutObject(settings, mCutDownPreview.GetCutOutline());
 
 					//Finished the piece, now send it off to the command
 					BumperCutDownCommand cmd = new BumperCutDownCommand(GetWorld(), (Entity) mSelectedBumper, cutObject);
@@ -181,10 +142,19 @@
 		}
 
 
-		private void CreateAndAddCurve(Entity e, System.Drawing.PointF p1, System.Drawing.PointF p2)
-		{
-			System.Drawing.PointF midPoint = MathUtils.CalcMidPoint(p1, p2);
-			e.AddCurve(p1, midPoint, midPoint, p2);
+		/// <summary>
+		/// Builds the cutting entity from an outline of connected curves. The outline holds a
+		/// start point, followed by two control points and an end point for each curve.
+		/// </summary>
+		private Entity CreateCutObject(DrawingSettings settings, System.Drawing.PointF[] outline)
+		{
+			Entity cutObject = new Entity(settings);
+
+			//The end point of each curve is the start point of the next one
+			for (int i = 0; i + 3 < outline.Length; i += 3)
+				cutObject.AddCurve(outline[i], outline[i + 1], outline[i + 2], outline[i + 3]);
+
+			return cutObject;
 		}
 
 
@@ -215,15 +185,29 @@
 				GetWorld().RemoveDrawingItem(mCutDownPreview);
 		}
 
-		//Nested class used by OperationBumperCutdown as an image to show user his potential removal
+		//Nested class used by OperationBumperCutdown as an image to show user his potential removal.
+		//It also owns the outline of the cut, so that what is drawn and what is cut are always the same.
 		public class CutdownPreviewer : DrawingItem
 		{
 			MouseDragInfo myMm;
 			DrawingItem myBumperItem;
 			System.Drawing.RectangleF mRect;
 
+			//How far the cut reaches past the bounding rectangle of the bumper
+			const float OutsideMargin = 1;
+
+			//How far past the bumper the strip starts that joins the left and right side of the cut
+			const float JoinMargin = 0.5f;
+
+			//Positions of the two curved sides within the outline of the cut
+			const int RightCutCurve = 3;
+			const int LeftCutCurve = 5;
+
+			//Transparency of the shading over the material to be removed
+			const int RemovalAlpha = 64;
+
+			//The x positions of the left and right cut line
 			float mX1, mX2;
-			float mCurrentX;
 			System.Drawing.PointF mMidPointDeviation;
 
 			public CutdownPreviewer(DrawingItem bumperItem)
@@ -234,11 +218,17 @@
 				mRect = myBumperItem.GetBoundingRectangle(true);
 				
 				mMidPointDeviation = new System.Drawing.PointF(0,0);
+
+				//Nothing is cut off until we are given a position
+				UpdateXPosition(mRect.Left);
 			}
 
 			public void UpdateXPosition(float x)
 			{
-				mCurrentX = x;
+				//Set the two x positions, so that we don't go beyond square and the cuts stay together
+				mX1 = System.Math.Max(System.Math.Min(mRect.Right-mRect.Width/2, x),
+									mRect.Left);
+				mX2 = mRect.Right - (mX1-mRect.Left);
 			}
 
 			public void UpdateDeviation(System.Drawing.PointF deviation)
@@ -253,6 +243,62 @@
 				get{return mMidPointDeviation;}
 			}
 
+			/// <summary>
+			/// Gets the closed outline of the cut as connected bezier curves: a start point,
+			/// followed by two control points and an end point for each curve.
+			/// </summary>
+			public System.Drawing.PointF[] GetCutOutline()
+			{
+				//Just using the bounding rectangle for everything
+				float outerLeft = mRect.Left - OutsideMargin;
+				float outerRight = mRect.Right + OutsideMargin;
+				float outerTop = mRect.Top - OutsideMargin;
+				float outerBottom = mRect.Bottom + OutsideMargin;
+				float joinBottom = mRect.Bottom + JoinMargin;
+
+				//Curve i runs from corner i to the next corner, the last one returns to the first corner
+				System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+				{
+					new System.Drawing.PointF(outerLeft, outerBottom),
+					new System.Drawing.PointF(outerRight, outerBottom),
+					new System.Drawing.PointF(outerRight, outerTop),
+					new System.Drawing.PointF(mX2, outerTop),
+					new System.Drawing.PointF(mX2, joinBottom),
+					new System.Drawing.PointF(mX1, joinBottom),
+					new System.Drawing.PointF(mX1, outerTop),
+					new System.Drawing.PointF(outerLeft, outerTop)
+				};
+
+				System.Drawing.PointF[] outline = new System.Drawing.PointF[corners.Length * 3 + 1];
+				outline[0] = corners[0];
+
+				for (int i = 0; i < corners.Length; i++)
+				{
+					System.Drawing.PointF next = corners[(i + 1) % corners.Length];
+					System.Drawing.PointF controlPoint = MathUtils.CalcMidPoint(corners[i], next);
+
+					//Only the two cut lines are curved, and they mirror each other
+					if (i == RightCutCurve)
+					{
+						controlPoint.X -= mMidPointDeviation.X;
+						controlPoint.Y += mMidPointDeviation.Y;
+					}
+					else if (i == LeftCutCurve)
+					{
+						controlPoint.X += mMidPointDeviation.X;
+						controlPoint.Y += mMidPointDeviation.Y;
+					}
+
+					outline[i * 3 + 1] = controlPoint;
+					outline[i * 3 + 2] = controlPoint;
+					outline[i * 3 + 3] = next;
+				}
+
+				return outline;
+			}
+
+			//line1 and line2 are the straight cut lines across the bumper, without the deviation.
+			//The curves that are really cut reach past the bumper, see GetCutOutline.
 			public System.Drawing.PointF line1Start
 			{
 				get{return new System.Drawing.PointF(mX1, mRect.Bottom);}
@@ -272,24 +318,28 @@
 
 			public override void Draw(DrawingSettings d, System.Drawing.Graphics g, DrawMode m)
 			{
-				//We set the position of the cutter each time we draw it's image
-				float curX = mCurrentX;
-
-				//Set the two x positions, so that we don't go beyond square and the cuts stay together
-				mX1 = System.Math.Max(System.Math.Min(mRect.Right-mRect.Width/2, curX), 
-									mRect.Left);
-				mX2 = mRect.Right - (mX1-mRect.Left);
-
-				
-				using (System.Drawing.Pen redpen = new System.Drawing.Pen(d.GetColorizer().GetVisualizationRedColor(), 0.005f))
-				{
-					System.Drawing.PointF midPoint = MathUtils.CalcMidPoint(line1Start, line1End);
-					System.Drawing.PointF controlPoint = new System.Drawing.PointF(midPoint.X + mMidPointDeviation.X, midPoint.Y + mMidPointDeviation.Y);
-					g.DrawBezier(redpen, line1Start, controlPoint, controlPoint, line1End);
-
-					midPoint = MathUtils.CalcMidPoint(line2Start, line2End);
-					controlPoint = new System.Drawing.PointF(midPoint.X - mMidPointDeviation.X, midPoint.Y + mMidPointDeviation.Y );
-					g.DrawBezier(redpen, line2Start, controlPoint, controlPoint, line2End);
+				System.Drawing.Color red = d.GetColorizer().GetVisualizationRedColor();
+
+				//Winding fill, so that the shading has no hole where the two sides overlap
+				using (System.Drawing.Drawing2D.GraphicsPath cutPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding))
+				using (System.Drawing.Brush redbrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(RemovalAlpha, red)))
+				using (System.Drawing.Pen redpen = new System.Drawing.Pen(red, 0.005f))
+				{
+					cutPath.AddBeziers(GetCutOutline());
+					cutPath.CloseFigure();
+
+					System.Drawing.Drawing2D.GraphicsState state = g.Save();
+					try
+					{
+						//The cut reaches past the bumper, only show the part that lies over it
+						g.IntersectClip(mRect);
+						g.FillPath(redbrush, cutPath);
+						g.DrawPath(redpen, cutPath);
+					}
+					finally
+					{
+						g.Restore(state);
+					}
 				}
 			}
 
